A point series with Z values enabled handles a Z value series that is shorter than its Y values inconsistently. The depth calculation already places such trailing markers at Z 0. The validity check and the empty-point check, however, read the Z value at the data point index without checking it, so those points probably fail with an out-of-range error. In addition, a DBNull Z value within range is passed straight to the depth conversion. A missing Z value should mean the marker sits at Z 0 and is neither invalid nor empty. A DBNull Z value should still make the point invalid and empty, but must not break its coordinate calculation.

Three methods of this data point read the cached Z values, and they disagree about the index. CalculateZDimCoordinates guards with m_nIndex < m_ZValues.Count and falls back to m_fZBegin = m_fZEnd = 0.0f when the index is past the end, and its comment states that rule. CanProduceValidValues instead calls m_ZValues.GetValueForIndex( m_nIndex ) with no guard. CheckForEmptyDP does the same through m_ZValues[ m_nIndex ]. So the one case the coordinate code deliberately supports, a Z series with fewer values than the data points, reaches the other two paths with an index the data series probably does not hold.

Take a series with five Y values and three Z values and UseZValues set. For index 3, CalculateZDimCoordinates puts the marker at Z 0. CanProduceValidValues, however, asks for value 3 of a three-value series, and CheckForEmptyDP indexes element 3 as well. Both most likely throw rather than answer, so the point is never drawn where the coordinate code intended. With the change, index 3 is valid, not empty and placed at Z 0, which matches the existing comment.

The second gap sits inside the guarded branch of CalculateZDimCoordinates. When the index is in range, the value goes straight into CommonFunctions.ToDouble. Yet both other methods treat DBNull as a legitimate Z value that marks the point invalid or empty, so DBNull is expected to occur there. Converting DBNull to a double probably fails or yields a meaningless number, and that number then goes to m_DepthAxis.GetValueCoordinate. For a Z series of 1, DBNull, 3 at index 1, the point is still empty and invalid after the change, as today. Its Z extent becomes the same zero-length extent at 0 that a missing value gets, instead of depending on what the conversion does with DBNull.

I considered making a missing Z value count as empty or invalid instead. That contradicts the documented behaviour of CalculateZDimCoordinates, which explicitly gives such markers a position. It would also silently hide markers whose X and Y values are fine. The existing coordinate rule is the one with a stated intent, so I align the other two checks with it. DBNull stays the only thing that marks a point invalid or empty on account of Z.

To keep the three places from drifting apart again, I give the range test a name. A small private HasZValue returns whether m_nIndex < m_ZValues.Count, with a comment that explains what a missing Z value means. CalculateZDimCoordinates reads the value only when HasZValue is true, treating "no value" and DBNull alike as Z 0. CanProduceValidValues and CheckForEmptyDP test DBNull only when HasZValue is true. CheckForEmptyDP keeps using the indexer and CanProduceValidValues keeps using GetValueForIndex, as they do now, so in-range results do not change. The comments in all three methods and the one above the empty checks are updated to say that a missing Z value is not a DBNull one. The helper is private, so nothing outside the class depends on its name.

Some things stay exactly as they are. The branch for series without Z values still defers to the base implementation. The Y and X checks in CheckForEmptyDP are not touched. m_bIsEmptyDP is still reset to false first and only ever set to true. A DBNull Z value in range still makes CanProduceValidValues return false and CheckForEmptyDP set the empty flag. Callers create this data point simply with new PointDataPoint(), so nothing changes for them.

Edge cases to keep in mind follow. An empty Z series means every index is past the end, so every marker sits at Z 0 and none is empty on account of Z. An index exactly equal to Count is past the end because the comparison is strict. GetValueForIndex returning null in range would now also place the marker at 0 instead of converting null. That is a harmless side effect of folding both sentinels into one branch.

A test should build a point series with UseZValues on, five Y values and three Z values. For indices 3 and 4 it should assert that CanProduceValidValues is true, that CheckForEmptyDP leaves the point non-empty, and that both Z ends are 0. A second case should put DBNull at Z index 1. There the point should be invalid and empty, and the coordinate calculation should still complete with Z 0. A third case checks that an ordinary in-range Z value still maps through the depth axis as before.

@@ -47,11 +47,13 @@
     public override void CalculateZDimCoordinates()
     {      if (m_PointSeries.m_bUseZValues)
       {
-          // An index past the end of the Z values places the marker at Z 0; a valid value gives a
-          // zero-length Z extent at the mapped depth coordinate.
-          if (m_nIndex < m_ZValues.Count)
+          // An index past the end of the Z values or a DBNull Z value places the marker at Z 0;
+          // a valid value gives a zero-length Z extent at the mapped depth coordinate.
+          object zValue = HasZValue() ? m_ZValues.GetValueForIndex(m_nIndex) : null;
+
+          if (zValue != null && zValue != System.DBNull.Value)
           {
-              double dValue = CommonFunctions.ToDouble(m_ZValues.GetValueForIndex(m_nIndex));
+              double dValue = CommonFunctions.ToDouble(zValue);
               m_fZBegin = m_fZEnd = m_Series.m_DepthAxis.GetValueCoordinate(dValue);
           }
           else
@@ -79,8 +81,10 @@
       if ( m_PointSeries.m_bUseZValues )
       {
         // When Z values are in use, a DBNull Z value makes the point invalid even if X and Y are
-        // valid.
-        if ( m_ZValues.GetValueForIndex( m_nIndex ) == System.DBNull.Value )
+        // valid. A point past the end of the Z values has no Z value at all; it is placed at Z 0
+        // and stays valid.
+        if ( HasZValue()
+          && m_ZValues.GetValueForIndex( m_nIndex ) == System.DBNull.Value )
           return( false );
       }
 
@@ -91,7 +95,8 @@
     {      m_bIsEmptyDP = false;
 
       // The point counts as empty if any series in use holds DBNull at this index; the X and Z
-      // series are only checked when their use flags are set.
+      // series are only checked when their use flags are set. A missing Z value (index past the
+      // end of the Z values) is not DBNull and does not make the point empty.
       if ( m_Values[ m_nIndex ] == System.DBNull.Value )
         m_bIsEmptyDP = true;
 
@@ -100,10 +105,19 @@
         m_bIsEmptyDP = true;
 
       if ( m_PointSeries.m_bUseZValues
+        && HasZValue()
         && m_ZValues[ m_nIndex ] == System.DBNull.Value )
         m_bIsEmptyDP = true;
     }
 
+
+    // True when the Z value series holds a value at this data point's index. A Z value series
+    // shorter than the data leaves the trailing points without a Z value; such points are placed
+    // at Z 0 and are neither empty nor invalid because of it.
+    private bool HasZValue()
+    {
+      return( m_nIndex < m_ZValues.Count );
+    }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
     public override void UpdateBackpointers(IRebindableParent parent)
